An animal's path speed has no bounds. Every physics step, a climb lowers the speed and a descent raises it. A long climb can therefore drive the speed to zero and below. The animal then stalls or walks backwards along its path, never reaches the end and never despawns, so it stays counted as on screen. A long descent can make it run away. Designers need a per-animal option that keeps slope speed within limits relative to the speed drawn at spawn. Animals that do not turn the option on should behave exactly as they do now.

Today `UpdateMovement` adds `currentSpeed * Time.fixedDeltaTime` to `metersTraveled` and then adjusts `currentSpeed` from the angle between straight up and the movement vector. Below 90 degrees it subtracts `Time.fixedDeltaTime * Mathf.Lerp (0f, upSpeedModifier, normalizedUp)`. Otherwise it adds the matching amount scaled by `downSpeedModifier`. The result is never bounded, on either side.

Take a concrete case: a drawn speed of 4, an `upSpeedModifier` of 3, a fixed step of 0.02 and a straight climb. The angle is 0, so `normalizedUp` is 1 and each step removes 0.06. After about 67 steps the speed reaches 0, and the next steps make it negative. From then on `metersTraveled` shrinks instead of growing. The only exit from the path is the check `metersTraveled >= path.distance`, so the animal can no longer leave by the far end.

A speed of exactly zero is no better. `metersTraveled` stops changing, so `newPosition` equals the current position and `movementVector` is zero. `Vector3.Angle` of a zero vector probably comes out as 0. That is read as straight up and pushes the speed down again. The animal is stuck. `Despawn` is never called, so `SessionInfo.animalsOnScreen` keeps counting it. With a negative speed and no reversal, the path is probably sampled at negative distances, which most likely pins it at the start. Either way the animal stays in play.

Descents have the mirror problem. With a `downSpeedModifier` of 3 and a straight drop (angle 180, `normalizedDown` 1), each step adds 0.06 with no ceiling. `Die` uses `currentSpeed` as well: it sets `body.velocity` to `currentSpeed * transform.forward * animalBlowPowerBase`. A runaway speed launches the corpse hard, and a negative speed throws it backwards.

The fix I want is a per-animal option. Three new public fields go on the behaviour. `limitSlopeSpeed` switches the option on. `minSpeedFactor` and `maxSpeedFactor` express the floor and ceiling relative to the speed drawn in `Initialize`. The option is per prefab because the other tuning on this class, such as `probabilityWeight`, `dyingDuration` and `isSpecial`, also lives per species. A species that climbs long slopes may want a different floor than one that never does. I could add fields to the global configuration instead, but that means touching another class, and it forces one policy on every animal.

The limits are relative, not absolute, because the base speed is random between `animalBaseSpeedMin` and `animalBaseSpeedMax`. An absolute floor of, say, 2 would sit far below a fast animal's speed and right on top of a slow one's. With factors 0.25 and 2, a drawn speed of 4 gives limits of 1 and 8, and a drawn speed of 2 gives 0.5 and 4. Each spawn keeps its own character. `Initialize` computes `minSpeed` and `maxSpeed` right before it sets `currentSpeed = speed`, so a reused object takes fresh limits from each new draw, just as the scale is taken from `baseScale` rather than from the previous size.

The factors need bounds of their own. A floor factor of zero brings back the stall described above, so I keep it at or above a small private constant, `lowestSpeedFactor`, set to 0.05. I cap the floor factor at 1 and hold the ceiling factor at 1 or more. The drawn speed then always lies inside the limits, and `currentSpeed = speed` needs no clamping in `Initialize`.

I enforce these bounds in two places. `OnValidate` corrects the inspector values while a designer edits them. `Initialize` applies the same `Mathf.Clamp` and `Mathf.Max` when it computes the limits, because fields set from code at runtime never pass through `OnValidate`. If a subclass declares its own `OnValidate`, Unity probably calls only that one, but the bounds in `Initialize` still hold, so nothing depends on the editor callback.

The clamp itself goes into a small private helper, `ApplySpeedLimits`. It returns the value unchanged when `limitSlopeSpeed` is off, and otherwise returns `Mathf.Clamp (value, minSpeed, maxSpeed)`. `UpdateMovement` calls it once, after the slope branch and before the despawn check. The position for this step is already sampled by then, so the clamped speed takes effect from the next step on, as the unclamped one does today. Clamping inside each branch would only duplicate the call.

I considered clamping `metersTraveled` instead, for example never letting it drop below zero. That would hide the symptom and leave the cause: the speed would still sink further below zero, the animal would sit at the path start forever, and `Die` would still see a negative speed. Bounding the speed fixes all three uses of `currentSpeed` at once.

With the option on, the climbing example changes. The speed falls by 0.06 per step from 4 until it reaches 1, then stays at 1 for as long as the climb lasts. The animal keeps moving, reaches `path.distance` and despawns normally. On the straight drop the speed climbs to 8 and stops there. Movement at exactly 90 degrees still changes nothing, because the speed is unchanged and already inside the limits. If the animal is shot mid-climb, `Die` now starts the corpse at 1 times forward times the blow base instead of a near-zero or negative value.

Existing behaviour must not move. `limitSlopeSpeed` defaults to false, so prefabs that have never been touched get exactly today's unbounded speed, and no caller's view changes. `Initialize`, `GotShot`, `Die`, `CanBeShot` and `Despawn` keep their signatures. The spawner's `Initialize(pathCalculator)` call and the subclass's `base.Initialize (path, revertPath)` call both work as before. The reversed path needs nothing special, because the speed drives `metersTraveled` the same way in both directions.

Three comments need updating. The class header gains a sentence about the option. The slope comment in `UpdateMovement` now says the result is held within the limits when the option is on. Each new public field, the new constant and the two new methods get a summary in the style of `Awake`'s.

A test should pin down the contract. With the option off, a steep climb still lets `currentSpeed` fall below zero, as now. With it on and factors 0.25 and 2, the speed never leaves the band from a quarter to twice the drawn speed, and an animal on a long climb still despawns, so `animalsOnScreen` returns to its earlier value. A factor of 0 set from code must still yield a floor of 0.05 times the drawn speed after `Initialize`.

@@ -5,7 +5,9 @@
  * kinematic and counts the animal in SessionInfo.animalsOnScreen. FixedUpdate advances the animal
  * until GotShot marks it dead. Die then hands the body to physics, plays particles and sound, and
  * registers it with DeadAnimalsControllerBehaviour. Reaching the path end calls Despawn, which
- * returns the object and decrements the on-screen count.
+ * returns the object and decrements the on-screen count. With limitSlopeSpeed on, slopes change
+ * the speed only between limits taken from the drawn speed, so a long climb never stops or
+ * reverses the animal and a long descent never lets it run away.
  */
 using Audio;
 using Gameplay.Animals.Spawners.PathCalculators;
@@ -27,6 +29,25 @@
 
 		public SoundConfig dieSoundConfig;
 
+		/// <summary>
+		/// When true, the speed that slopes change in FixedUpdate is held between minSpeedFactor
+		/// and maxSpeedFactor times the speed drawn in Initialize. Off by default, so existing
+		/// prefabs keep their unbounded slope speed.
+		/// </summary>
+		public bool limitSlopeSpeed = false;
+
+		/// <summary>
+		/// Lowest path speed as a fraction of the drawn speed. Kept between lowestSpeedFactor and
+		/// 1, so a long climb can slow the animal but never stop it or send it backwards.
+		/// </summary>
+		public float minSpeedFactor = 0.25f;
+
+		/// <summary>
+		/// Highest path speed as a multiple of the drawn speed. Kept at 1 or more, so the drawn
+		/// speed itself is always allowed.
+		/// </summary>
+		public float maxSpeedFactor = 2f;
+
 		protected IPathCalculator path;
 
 		private bool revertPath;
@@ -40,6 +61,16 @@
 		private float metersTraveled;
 
 		private float currentSpeed;
+
+		/// <summary>
+		/// Floor for minSpeedFactor. A speed of zero would leave the animal standing on the path
+		/// forever, never reaching its end and never despawning.
+		/// </summary>
+		private const float lowestSpeedFactor = 0.05f;
+
+		private float minSpeed;
+
+		private float maxSpeed;
 
 		private bool isDead;
 
@@ -67,6 +98,16 @@
 			baseScale = transform.localScale.x;
 			baseMass = body.mass;
 			baseRadius = hitBox.radius;
+		}
+
+		/// <summary>
+		/// Keeps the speed limit factors in range while they are edited in the inspector.
+		/// Initialize applies the same bounds, so values set from code are safe as well.
+		/// </summary>
+		private void OnValidate ()
+		{
+			minSpeedFactor = Mathf.Clamp (minSpeedFactor, lowestSpeedFactor, 1f);
+			maxSpeedFactor = Mathf.Max (1f, maxSpeedFactor);
 		}
 
 		public virtual void Initialize (IPathCalculator path,
@@ -104,6 +145,11 @@
 			body.isKinematic = true;
 			body.velocity = Vector3.zero;
 			metersTraveled = 0f;
+			// Limits are taken from this spawn's drawn speed, so a fast animal keeps a higher floor
+			// and ceiling than a slow one. The factor bounds keep speed itself inside them.
+			minSpeed = speed *
+			Mathf.Clamp (minSpeedFactor, lowestSpeedFactor, 1f);
+			maxSpeed = speed * Mathf.Max (1f, maxSpeedFactor);
 			currentSpeed = speed;
 			isDead = false;
 			animator.enabled = true;
@@ -136,7 +182,8 @@
 			body.MovePosition (newPosition);
 			// An angle of 0 is straight up. At 45 degrees normalizedUp is 0.5, so speed drops by
 			// half of upSpeedModifier per second. At 135 degrees normalizedDown is 0.5, so speed
-			// rises likewise. Level movement at 90 degrees changes nothing.
+			// rises likewise. Level movement at 90 degrees changes nothing. With limitSlopeSpeed
+			// on, the result is then held between minSpeed and maxSpeed.
 			float angle = Vector3.Angle (Vector3.up, movementVector);
 			if (angle < 90f) {
 				float normalizedUp = 1f - angle / 90f;
@@ -147,10 +194,23 @@
 				currentSpeed += Time.fixedDeltaTime *
 				Mathf.Lerp (0f, downSpeedModifier, normalizedDown);
 			}
+			currentSpeed = ApplySpeedLimits (currentSpeed);
 			// Leaving the path end despawns the animal without any death effects.
 			if (metersTraveled >= path.distance) {
 				Despawn ();
 			}
+		}
+
+		/// <summary>
+		/// Returns value unchanged unless limitSlopeSpeed is on, in which case it is clamped to
+		/// the limits computed in Initialize.
+		/// </summary>
+		private float ApplySpeedLimits (float value)
+		{
+			if (!limitSlopeSpeed) {
+				return value;
+			}
+			return Mathf.Clamp (value, minSpeed, maxSpeed);
 		}
 
 		public void Die (Vector3 hitDirection, float powerMultiplier = 0.25f)
